Dragging a schema macro out of the macro bar can hand over the wrong macro. The bar finds the entry to drag by the label's text, and it asks the built-in macros first. So a schema macro that shares a name with a built-in one is dragged as the built-in macro, with the built-in description and behaviour, not the one the schema defines. Two schema macros with the same name, or one renamed after the bar loaded, fail in the same way. Each label in the bar should always drag exactly the macro it was built from.

Today the bar builds one Label per MacroEntry in LoadSchemaMacros, using Content = macro.Name and ToolTip = macro.Description. It then subscribes the label to the shared drag manager with CreateDragData as the start callback. When a drag begins, CreateDragData calls GetMacroEntry with the subscribed element. GetMacroEntry turns the label back into a string through GetMacroValue, which is just item.Content.ToString(). It passes that string to Macro.GetMacroEntry, and only if that returns null does it try schemaMacros.TryGetValue with the same key. A comment there even says that a non-null result from Macro wins over a schema macro of the same name.

That order breaks the one promise the bar makes to the user: the label you grab is the macro you drop. The label was built from a specific MacroEntry object, yet the drag never uses that object. It rebuilds a lookup key from the displayed text and searches two places in a fixed order. Any schema macro whose name also exists among the built-in macros is therefore shadowed. The label shows the schema's tooltip, but the DataObject carries the built-in entry.

Here is a concrete case. Suppose Macro knows a macro named "Date" and the schema collection also holds a MacroEntry named "Date" with the description "Schema date". LoadSchemaMacros creates a label with Content "Date" and ToolTip "Schema date". Under the present lines, dragging it calls GetMacroValue, which gives "Date". Macro.GetMacroEntry("Date") then returns the built-in entry, which is not null, so the schema lookup never runs and the drop target receives the built-in entry. Under the new lines the label carries the schema entry itself, so the DataObject holds the entry named "Date" with the description "Schema date", the one the user saw.

Shadowing is not the only way the text lookup goes wrong. If the collection holds two entries with the same Name, both labels can only ever resolve to whichever entry TryGetValue finds for that key, so one of them can never be dragged as itself. If a schema macro is renamed after the bar was loaded, the label still shows the old name. The lookup by that old name probably finds nothing in the collection, so CreateDragData returns false with DragDropEffects.None and the drag is refused. All three cases come from the same cause: the label gives up the identity of its entry and keeps only a string.

The fix that follows from the code is to keep the entry on the label. WPF's Label already has a Tag property for this kind of per-element payload, so LoadSchemaMacros can set Tag = macro next to Content and ToolTip. GetMacroEntry then checks first whether the item is a Label whose Tag is a MacroEntry, and returns that entry directly. I put that check in a small private static helper that returns null for anything that is not such a label. That keeps GetMacroEntry readable and keeps the "is this one of ours" test in one place.

I considered a simpler alternative: swap the lookup order so schemaMacros is asked before Macro. That fixes the common shadowing case but not the duplicate-name or renamed-macro cases, because it still goes through the label text. It also quietly changes what GetMacroEntry returns for any caller that passes a label the bar did not create. I also considered a dictionary from Label to MacroEntry held in a field. It would work, but it duplicates what Tag already offers and would need its own clearing in LoadSchemaMacros and Unload. Tag goes away with the label when Children.Clear() drops it.

GetMacroEntry is public, and GetMacroValue is public static, so other code may call them with labels the bar did not build. For that reason the old path stays as the fallback. A label with no MacroEntry in its Tag is still resolved from its text, Macro first and then schemaMacros, exactly as before, and the existing comment about Macro winning now describes only that fallback. GetMacroValue stays unchanged in behaviour. Only its comment needs mending, because the label text is now the lookup key only for labels that carry no entry of their own. The same applies to the doc comment on the schemaMacros field.

While rewriting GetMacroEntry I drop the initial new MacroEntry() assignment. It was overwritten straight away by the result of Macro.GetMacroEntry, so no caller could ever see it. I deliberately leave the schemaMacros access in the fallback as it is. A tagged label never reaches it, and adding a null guard there would change behaviour for untagged callers, which the task does not ask for.

As for edge cases, a null or non-Label item still reaches GetMacroValue in the fallback and fails there the same way as today. The helper returns null for it rather than throwing, so the failure point does not move. A Label whose Tag holds something other than a MacroEntry also falls through to the text lookup, because the as cast yields null. A schema MacroEntry whose Name is null could not be looked up by text today either. With the Tag it now drags correctly, which is only an improvement.

The labels are still cleared and unsubscribed in LoadSchemaMacros, and Unload still unsubscribes them. Their Tag references therefore live exactly as long as the labels already do, and nothing new needs cleaning up. The DataObject is still keyed by typeof(MacroEntry) with DragDropEffects.Copy, and OnFinishDrag still closes the bar. So drop targets see no change in shape, only a different, correct entry in the shadowing cases.

A test should load a collection holding an entry whose name also resolves through Macro. It should then call GetMacroEntry on the created label and assert reference equality with the schema entry, not the built-in one. A second case should load two entries that share a Name and check that each label returns its own entry. A third should rename an entry after loading and check that its label still resolves to it. Finally, an untagged Label with a built-in macro name should still resolve through Macro, which confirms the fallback order for outside callers is untouched.

The file's header comment also describes dragging as resolving from the label text, first through Macro and then through the collection. That would become false, so it has to say that each label keeps its own entry and that text resolution is only the fallback for labels without one.

@@ -1,9 +1,10 @@
 /*
  * Lists schema macros as draggable labels in a bar with an IsOpen state. LoadSchemaMacros rebuilds
- * the labels from a collection and subscribes each one to the shared drag manager. Dragging
- * resolves a MacroEntry from the label's text, first through Macro and then through the loaded
- * collection, and finishing a drag closes the bar. Each subscription is undone in Unload or in the
- * next load.
+ * the labels from a collection and subscribes each one to the shared drag manager. Each label keeps
+ * the MacroEntry it was built from, and dragging it hands over exactly that entry, even when a
+ * built-in macro has the same name. A label without its own entry is still resolved from its text,
+ * first through Macro and then through the loaded collection. Finishing a drag closes the bar. Each
+ * subscription is undone in Unload or in the next load.
  */
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.Schemas;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Set by the most recent LoadSchemaMacros; GetMacroEntry uses it as the fallback lookup.
+        /// Set by the most recent LoadSchemaMacros; GetMacroEntry uses it as the fallback lookup
+        /// for labels that carry no entry of their own.
         /// </summary>
         ObsConfigObjCollection<MacroEntry> schemaMacros;
 
@@ -64,10 +66,17 @@
 
         public MacroEntry GetMacroEntry(object macroItem)
         {
-            MacroEntry info = new MacroEntry();
+            // A label built by LoadSchemaMacros carries its own entry, which is the one it shows;
+            // resolving it by name could hand over a built-in macro that merely shares the name.
+            MacroEntry info = GetSchemaMacroEntry(macroItem);
+            if (info != null)
+            {
+                return info;
+            }
+
             string macroKey = GetMacroValue(macroItem);
-            // A non-null result from Macro is returned directly, so it wins over a schema macro of
-            // the same name.
+            // Any other label is resolved from its text. A non-null result from Macro is returned
+            // directly, so it wins over a schema macro of the same name.
             info = Macro.GetMacroEntry(macroKey);
             if (info == null)
             {
@@ -76,10 +85,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the entry a schema macro label was created for, or null when the item is not
+        /// such a label.
+        /// </summary>
+        private static MacroEntry GetSchemaMacroEntry(object macroItem)
+        {
+            Label item = macroItem as Label;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Tag as MacroEntry;
+        }
+
         public static string GetMacroValue(object macroItem)
         {
             Label item = macroItem as Label;
-            // Labels are created with Content = macro.Name, so the label text is the lookup key.
+            // Labels are created with Content = macro.Name, so the label text is the lookup key
+            // for labels that carry no entry of their own in Tag.
             return item.Content.ToString();
         }
 
@@ -101,7 +125,8 @@
                 {
                     foreach (MacroEntry macro in macros)
                     {
-                        Label item = new Label() { Content = macro.Name, ToolTip = macro.Description };
+                        // The entry itself is kept in Tag so that a drag hands over this very entry.
+                        Label item = new Label() { Content = macro.Name, ToolTip = macro.Description, Tag = macro };
                         AppContainer.dragDropManager.SubscribeDrag(item, CreateDragData, OnFinishDrag);
                         SchemaMacros.Children.Add(item);
                     }
